Grid snapping only works against the world grid: positions are rounded to multiples of the grid size measured from the world origin, along the world x and z axes. A building started at an arbitrary point or turned to an arbitrary angle can't be extended with the grid. The ghost lands between its lines and nudges move it diagonally to its walls. I want a way to anchor the grid on an existing piece by looking at it, using its position and facing, and a way to return to the world grid. The grid-cycle message should say when the grid is anchored.

Today the postfix snaps the ghost by rounding each world coordinate on its own. It computes `Mathf.Round(pos.x / grid) * grid`, does the same for z, and does y only when `GridSnapsHeight` is set. The lattice always passes through the world origin, and its lines always run along world x and z. That works when a build starts on the world grid. Most builds don't. The first foundation goes down wherever the vanilla snapping or terrain puts it, at whatever yaw the player chose. From then on, turning the grid on pulls every new piece off the existing structure instead of onto it.

Take a concrete case. The grid is 1 m and an existing floor piece sits at (10.3, 0, 4.1). The ghost is at (12.0, 0, 4.4). The current rounding gives (12, 0, 4), which is 0.3 m off the floor's lattice in x and 0.1 m off in z. For a floor turned 45°, no world-aligned lattice lines up with it at all.

The nudge has the same problem. `CameraAxisForward` snaps the camera's flat direction to the dominant world axis, and `right` is built from it. On a rotated building, pressing "forward" therefore moves the ghost diagonally across the walls rather than along them.

What I want is an optional grid frame taken from a piece: an origin and a yaw about world up. Snapping happens in that frame, and the nudge directions follow the same frame. Three new public static fields hold it: `GridAnchored`, `GridOrigin` and `GridYaw`. They sit next to `GridIndex`, because anchoring is grid state, not a per-piece offset. `ResetOffsets` does not touch them, and neither does the piece-change reset in the postfix. An anchor should survive switching from a wall to a floor, just as the grid size does.

The snapping moves into a helper, `SnapToGrid`. When unanchored, it calls `RoundToGrid` directly on the world position. `RoundToGrid` is the existing per-axis rounding moved out unchanged, with its x = 3.37 example comment kept. I branch rather than running an identity rotation, so the unanchored result is exactly what it is today, down to the float. When anchored, the position is taken relative to `GridOrigin` and turned back by the inverse of `Quaternion.Euler(0, GridYaw, 0)`. It is rounded there, then turned and moved back. In the example above, with an anchor at yaw 0, the local position is (1.7, 0, 0.3). That rounds to (2, 0, 0) and comes back as (12.3, 0, 4.1), which sits exactly on the floor's lattice. With `GridSnapsHeight` on, y is rounded relative to the anchor's height too. That is also what a builder wants: floors stacked at grid multiples above the anchored floor rather than above world zero.

The order in the postfix stays as it is: yaw offset, then grid, then the height lock, then the nudge. The lock still overrides the snapped height. The nudge is still added last, so it still moves a snapped or locked ghost. The early return for "no grid and no offsets" is untouched. An anchor with the grid switched off therefore changes no snapping and only takes effect on it once a size is chosen, though it still turns the nudge directions.

For the nudge, `CameraAxisForward` gets the same treatment. When anchored, the flattened camera direction is first turned into the anchor's frame, snapped to the dominant local axis with the same tie and zero rules as now, and turned back out. The `right` vector in `HandleInput` is built as `(forward.z, 0, -forward.x)`. That is a clockwise quarter turn for any horizontal unit vector, not only world axes, so it needs no change and its comment stays true. `NudgeOffset` itself stays a world-space vector. BuildHud reads and prints it, and tests compare it against world vectors such as (0, 0, 0.1), so its meaning must not change. Only the directions the keys add along differ, and only while anchored. The header comment's "world-space nudge" remains accurate.

The harder question is how the player triggers anchoring. The key bindings live in the config class, and I don't want this work to grow a new binding there. Two existing keys lend themselves to it. Match-rotation already raycasts for a piece under the crosshair and reads its yaw. Anchoring needs exactly that plus the position. The fine modifier is already read every frame in `HandleInput`, but only scales steps, so it has no meaning for match-rotation today. So: match-rotation anchors the grid when pressed with the fine modifier held, and keeps its old behaviour without it. I pull the modifier state into a `fineHeld` bool so the existing `fine` multiplier is computed from the same read.

Clearing the anchor needs no second combination. The same modifier press while looking at something that is not a piece returns to the world grid, whether that is terrain, the sky, or the ghost itself. The alternative I considered was reusing the grid-cycle key with the modifier. That would change what an existing key does and would interfere with anyone who cycles the grid while still holding the modifier from a fine nudge. When nothing is anchored and no piece is under the crosshair, the player gets a hint instead of silence.

Both match-rotation and anchoring need the raycast, so it moves into a helper, `PieceUnderCrosshair`. The existing method has two distinct quiet paths that I must preserve. With no camera, or when the ray hits nothing, it returns without a message. When the ray hits a non-piece or the ghost, it shows "Look at a building piece to match its rotation". The helper therefore reports an out bool for "the ray hit something" alongside the returned piece. Match-rotation returns silently when that is false and shows its old message when the piece is null, so its observable behaviour is unchanged. Anchoring ignores the distinction and treats any null as "clear or hint". The yaw-offset maths after the check is left exactly as it is.

The grid-cycle message gains an anchored variant: "Grid snap: {0:0.##} m, anchored at {1:0.#}°". The off message and the unanchored size message keep their exact text, so nothing that matches on those strings changes. The anchor message says whether the grid is currently off, because anchoring with the grid off would otherwise look like it did nothing.

Edge cases. `GridYaw` comes from `eulerAngles.y`, which Unity already reports in [0, 360), so it needs no wrapping. Anchoring to a piece that is later destroyed is harmless, since only its position and yaw were copied. Rotation about world up keeps the y component of the nudge axes at zero, apart from float noise, which is irrelevant here. A 90° anchor through a point on the world lattice reproduces the world grid, as it should. Three comments describe what they sit beside and must be updated: the file header's list of what `HandleInput` produces, the class summary, and the comment in `CameraAxisForward`. The old inline rounding comment moves with the code.

Tests should pin down a few things. Unanchored snapping gives the same result as before, for example 3.37 to 3.5 on a 0.5 m grid. An anchor at (10.3, 0, 4.1) with yaw 0 maps (12.0, 0, 4.4) to (12.3, 0, 4.1). An anchor at yaw 45 puts snapped points at integer local coordinates when inverse-rotated. `CameraAxisForward` with an anchor at 90° and camera forward +z returns world +z, the same as unanchored. Match-rotation behaviour and the existing nudge and yaw tests must stay green. The test runner resets `GridIndex` and `_lastPieceName` but not the anchor, so any new anchor test should clear `GridAnchored` itself. Existing tests never set it and are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Lets the player fine-tune the game's placement ghost with keys, keeping offsets in static fields
  * shared by two entry points. HandleInput, called each frame from the plugin's Update, turns key
- * presses into a world-space nudge, an extra yaw, a grid size choice and a height lock. A Harmony
- * postfix on Player.UpdatePlacementGhost applies that state to the local player's ghost after the
- * game has placed it, snapping to the grid, replacing the height if locked and adding the nudge
+ * presses into a world-space nudge, an extra yaw, a grid size choice, a grid anchor and a height
+ * lock. A Harmony postfix on Player.UpdatePlacementGhost applies that state to the local player's
+ * ghost after the game has placed it, snapping to the grid (world or anchored), replacing the
+ * height if locked and adding the nudge
  * last. Revalidate then re-checks the moved position and can only turn a valid placement invalid,
  * leaving a reason for display.
  */
@@ -12,8 +13,8 @@
 
 namespace BuilderToolkit
 {
-	// Fine placement ghost control: micro nudge, fine rotation, grid snapping, height lock
-	// and match-rotation, all layered on top of vanilla placement snapping.
+	// Fine placement ghost control: micro nudge, fine rotation, grid snapping, grid anchoring,
+	// height lock and match-rotation, all layered on top of vanilla placement snapping.
 	[HarmonyPatch]
 	internal static class PlacementTweaks
 	{
@@ -24,6 +25,13 @@
 
 		// 0-based index into ModConfig.ParseGridSizes().
 		public static int GridIndex = -1;
+
+		// Optional grid frame copied from an existing piece: the grid passes through GridOrigin and
+		// its x and z lines are turned by GridYaw degrees about the world up axis. Unanchored, the
+		// grid is the world one through the origin. Not cleared by ResetOffsets or a piece change.
+		public static bool GridAnchored;
+		public static Vector3 GridOrigin;
+		public static float GridYaw;
 		/// <summary>
 		/// Parses the list on first use; -1 or any index past the list's end means off and yields
 		/// 0, e.g. index 2 of the default list gives 1 m.
@@ -73,7 +81,8 @@
 			}
 			var ghost = player.m_placementGhost;
 
-			float fine = GameState.KeyHeld(ModConfig.KeyFineModifier.Value) ? ModConfig.FineMultiplier.Value : 1f;
+			bool fineHeld = GameState.KeyHeld(ModConfig.KeyFineModifier.Value);
+			float fine = fineHeld ? ModConfig.FineMultiplier.Value : 1f;
 			float step = ModConfig.NudgeStep.Value * fine;
 			Vector3 forward = CameraAxisForward();
 			// Rotates forward a quarter turn clockwise seen from above: forward +z gives right +x,
@@ -103,7 +112,9 @@
 				_gridSizes = ModConfig.ParseGridSizes();
 				GridIndex++;
 				if (GridIndex >= _gridSizes.Length) GridIndex = -1;
-				ShowMessage(GridIndex < 0 ? "Grid snap: off" : string.Format("Grid snap: {0:0.##} m", GridSize));
+				if (GridIndex < 0) ShowMessage("Grid snap: off");
+				else if (GridAnchored) ShowMessage(string.Format("Grid snap: {0:0.##} m, anchored at {1:0.#}°", GridSize, GridYaw));
+				else ShowMessage(string.Format("Grid snap: {0:0.##} m", GridSize));
 			}
 
 			if (GameState.KeyDown(ModConfig.KeyHeightLock.Value))
@@ -125,7 +136,16 @@
 
 			if (GameState.KeyDown(ModConfig.KeyMatchRotation.Value) && ghost != null)
 			{
-				MatchRotationUnderCrosshair(player, ghost);
+				// With the fine modifier held the same key anchors the grid on the looked-at piece
+				// instead of copying its rotation.
+				if (fineHeld)
+				{
+					AnchorGridUnderCrosshair(player, ghost);
+				}
+				else
+				{
+					MatchRotationUnderCrosshair(player, ghost);
+				}
 			}
 		}
 
@@ -173,14 +193,7 @@
 
 			if (grid > 0f)
 			{
-				// Rounds to the nearest multiple: x = 3.37 with a 0.5 m grid gives Round(6.74) =
-				// 7, so 3.5.
-				pos.x = Mathf.Round(pos.x / grid) * grid;
-				pos.z = Mathf.Round(pos.z / grid) * grid;
-				if (ModConfig.GridSnapsHeight.Value)
-				{
-					pos.y = Mathf.Round(pos.y / grid) * grid;
-				}
+				pos = SnapToGrid(pos, grid);
 			}
 			if (HeightLocked)
 			{
@@ -192,6 +205,34 @@
 			tr.SetPositionAndRotation(pos, rot);
 
 			Revalidate(__instance, pos);
+		}
+
+		// Snaps to the nearest grid point. Unanchored this is the world grid. Anchored, the
+		// position is taken relative to GridOrigin and turned back by GridYaw, rounded there, then
+		// turned and moved back, so the lines run through the anchor piece along its sides: with an
+		// anchor at (10.3, 0, 4.1), yaw 0 and a 1 m grid, (12.0, 0, 4.4) becomes (12.3, 0, 4.1).
+		private static Vector3 SnapToGrid(Vector3 pos, float grid)
+		{
+			if (!GridAnchored)
+			{
+				return RoundToGrid(pos, grid);
+			}
+			Quaternion turn = Quaternion.Euler(0f, GridYaw, 0f);
+			Vector3 local = RoundToGrid(Quaternion.Inverse(turn) * (pos - GridOrigin), grid);
+			return GridOrigin + turn * local;
+		}
+
+		// Rounds to the nearest multiple: x = 3.37 with a 0.5 m grid gives Round(6.74) = 7, so
+		// 3.5. Height is rounded only when GridSnapsHeight is set.
+		private static Vector3 RoundToGrid(Vector3 p, float grid)
+		{
+			p.x = Mathf.Round(p.x / grid) * grid;
+			p.z = Mathf.Round(p.z / grid) * grid;
+			if (ModConfig.GridSnapsHeight.Value)
+			{
+				p.y = Mathf.Round(p.y / grid) * grid;
+			}
+			return p;
 		}
 
 		// Re-check reach, no-build zones and wards at the moved position and stamp a specific
@@ -235,18 +276,13 @@
 
 		private static void MatchRotationUnderCrosshair(Player player, GameObject ghost)
 		{
-			if (GameCamera.instance == null)
-			{
-				return;
-			}
-			Transform cam = GameCamera.instance.transform;
-			RaycastHit hit;
-			if (!Physics.Raycast(cam.position, cam.forward, out hit, 50f, player.m_placeRayMask))
-			{
-				return;
-			}
-			Piece other = hit.collider.GetComponentInParent<Piece>();
-			if (other == null || other.gameObject == ghost)
+			bool hit;
+			Piece other = PieceUnderCrosshair(player, ghost, out hit);
+			if (!hit)
+			{
+				return;
+			}
+			if (other == null)
 			{
 				ShowMessage("Look at a building piece to match its rotation");
 				return;
@@ -261,17 +297,79 @@
 			ShowMessage(string.Format("Matched rotation: {0:0.#}°", targetYaw));
 		}
 
+		// Anchors the grid on the piece under the crosshair, taking its position and yaw. Looking
+		// at anything else (terrain, sky or the ghost) returns snapping to the world grid.
+		private static void AnchorGridUnderCrosshair(Player player, GameObject ghost)
+		{
+			bool hit;
+			Piece other = PieceUnderCrosshair(player, ghost, out hit);
+			if (other == null)
+			{
+				if (GridAnchored)
+				{
+					GridAnchored = false;
+					ShowMessage("Grid anchor cleared");
+				}
+				else
+				{
+					ShowMessage("Look at a building piece to anchor the grid");
+				}
+				return;
+			}
+
+			GridAnchored = true;
+			GridOrigin = other.transform.position;
+			GridYaw = other.transform.rotation.eulerAngles.y;
+			if (GridIndex < 0) ShowMessage(string.Format("Grid anchored at {0:0.#}° (grid snap off)", GridYaw));
+			else ShowMessage(string.Format("Grid anchored at {0:0.#}°, {1:0.##} m", GridYaw, GridSize));
+		}
+
+		// Raycasts along the camera up to 50 m. hit is false when there is no camera or the ray
+		// meets nothing; a hit on something that is not a piece, or on the ghost itself, gives null.
+		private static Piece PieceUnderCrosshair(Player player, GameObject ghost, out bool hit)
+		{
+			hit = false;
+			if (GameCamera.instance == null)
+			{
+				return null;
+			}
+			Transform cam = GameCamera.instance.transform;
+			RaycastHit rayHit;
+			if (!Physics.Raycast(cam.position, cam.forward, out rayHit, 50f, player.m_placeRayMask))
+			{
+				return null;
+			}
+			hit = true;
+			Piece other = rayHit.collider.GetComponentInParent<Piece>();
+			if (other == null || other.gameObject == ghost)
+			{
+				return null;
+			}
+			return other;
+		}
+
 		private static Vector3 CameraAxisForward()
 		{
-			// Snaps the camera's flat direction to the dominant world axis, e.g. (0.6, −0.5, 0.3)
-			// gives +x; a tie picks the z axis, and a camera with no x or z picks +z.
+			// Snaps the camera's flat direction to the dominant grid axis, e.g. (0.6, −0.5, 0.3)
+			// gives +x on the world grid; a tie picks the z axis, and a camera with no x or z picks
+			// +z. With an anchored grid the axes are the anchor's, so nudges run along its lines.
 			Vector3 f = GameCamera.instance != null ? GameCamera.instance.transform.forward : Vector3.forward;
 			f.y = 0f;
+			Quaternion turn = Quaternion.Euler(0f, GridYaw, 0f);
+			if (GridAnchored)
+			{
+				f = Quaternion.Inverse(turn) * f;
+			}
+			Vector3 axis;
 			if (Mathf.Abs(f.x) > Mathf.Abs(f.z))
 			{
-				return new Vector3(Mathf.Sign(f.x), 0f, 0f);
-			}
-			return new Vector3(0f, 0f, Mathf.Sign(f.z == 0f ? 1f : f.z));
+				axis = new Vector3(Mathf.Sign(f.x), 0f, 0f);
+			}
+			else
+			{
+				axis = new Vector3(0f, 0f, Mathf.Sign(f.z == 0f ? 1f : f.z));
+			}
+			return GridAnchored ? turn * axis : axis;
 		}
 
 		internal static void ShowMessage(string text)
